Taking everything from a loot container gives the player no account of the result. The gold and the items move over, and anything that cannot be moved stays in the container without a word. The panel should be able to tell the player, after such a take, how much gold and how many items were taken and how many items were left behind, with a stack counted by its units. This should be a setting on the loot panel that is off by default, so existing scenes behave as they do today. If the container held nothing, no message should appear.

When everything is taken, the present code adds the gold to the player's inventory, sets the loot's gold to zero and walks over the listed items. An item moves only if hasGuiPrefab is true; any other item is passed over and stays in the loot. Nothing in that block tells the player which of the two happened. The existing comment there even says that the panel can remain open because of such leftovers, which from the player's side looks like a button that did half its work.

The block does not hold the information either. The only count in the loop is checkCounter++, which goes up once per moved entry, whatever the size of the stack, and ignores the entries that are passed over. The variable probably serves the detection rolls earlier on, so a number read from it here would mix two purposes. I want two separate counts, one for units taken and one for units left, and the increment in the loop can give way to them, since the lines after the loop do not read it.

I count units and not entries because the copying loop already works that way: it runs up to ii.currentQuantity and calls addItemInstance each time. A stack of three gives the player three additions, so a message that said one item would disagree with what arrived. The left-behind count uses the same measure, so both halves of the sentence can be compared.

The switch is a public bool next to itemsTakenAreStolen and clipCoins, so it can be set in the Inspector like its neighbours, and it starts as false. The other natural place would be configure, but LootContainer and the item tests both call that with exactly three arguments, and whether takes are announced is a matter of taste for the whole panel, not for one chest. A field leaves those calls alone. With the switch off, the block moves the same gold and items as before and shows nothing new.

The message goes out through showMessage after the loop and before currentSelection is cleared and the contents are refreshed. That order matters because the panel probably closes further down when the loot is empty, and I want the text handed over before the GUI changes. When leftovers keep the panel open, it still has to be checked in the running game that the message is readable on top of it; that depends on how showMessage draws.

Take a loot with 40 gold, a stack of 3 that can be moved and a single item that cannot. Today the player gains the 40 gold and three units, the single item remains, checkCounter rises by one in the loop, and no text appears. With the switch on, the same take also shows "Taken: 40 Gold, 3 items. Left behind: 1 item." With no gold and only two single items that cannot be moved, today is silent and the new text is "Taken: nothing. Left behind: 2 items."

The wording sits in a small method of its own, because the edge cases are all about text. Gold is named only when it is above zero, the left-behind sentence appears only when something stayed, and one item is singular. If there was neither gold nor any item, the method returns an empty string and the caller shows no message, since an announcement of nothing taken from an empty container is only noise.

Tests should pin down that with the switch off no message is shown by this block while the moved gold and items are the same. With it on, they should cover gold alone, a stack counted by units, a mix with an item whose hasGuiPrefab is false, only such items, and an empty loot. A take that is stopped by detection probably returns before this block, so it should produce no summary; a case for that is worth having too.

@@ -16,6 +16,9 @@
 	public bool itemsTakenAreStolen;
 	
 	public AudioClip clipCoins;
+	
+	// If set, "TakeAll" shows a message with the gold and items taken and the items left behind.
+	public bool announceTakeAll = false;
 	
 	protected GameActor pickPocketTarget;
 	
@@ -152,12 +155,16 @@
 			GameActorPlayer.instance.inventory.modifyGold(gold);
 			inventoryToDisplay.setGold(0);
 			
+			// Both counts are in units, so a stack of 3 counts as 3.
+			int itemsTaken = 0;
+			int itemsLeft = 0;
+			
 			// Only items whose hasGuiPrefab is true are moved. Others stay in the loot, so
 			// isLootEmpty can remain false and the panel stays open.
 			foreach(ItemInstance ii in listTake) {
 				// verify that the item has an in-world representation or is a gem
 				if(ii.hasGuiPrefab()) {
-					checkCounter++;
+					itemsTaken += ii.currentQuantity;
 					
 					for(int i = 0; i < ii.currentQuantity; ++i) {
 						ItemInstance iiCopy = GameActorPlayer.instance.inventory.addItemInstance(ii.def);
@@ -169,8 +176,18 @@
 						}
 					}
 					inventoryToDisplay.removeItemInstance(ii);
+				} else {
+					itemsLeft += ii.currentQuantity;
 				}
 			}
+			
+			if(announceTakeAll) {
+				string summary = buildTakeAllSummary(gold, itemsTaken, itemsLeft);
+				if(summary.Length > 0) {
+					MyGameMgr.getInstance().showMessage(summary);
+				}
+			}
+			
 			currentSelection = null;
 			refreshContents();
 			if(!inventoryToDisplay.isLootEmpty()) {
@@ -211,6 +228,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Describes the result of "TakeAll", e.g. "Taken: 40 Gold, 3 items. Left behind: 1 item."
+	/// Returns an empty string if there was neither gold nor any item.
+	/// </summary>
+	protected string buildTakeAllSummary(int gold, int itemsTaken, int itemsLeft) {
+		List<string> listTaken = new List<string>();
+		if(gold > 0) {
+			listTaken.Add(gold + " Gold");
+		}
+		if(itemsTaken > 0) {
+			listTaken.Add(formatItemCount(itemsTaken));
+		}
+		
+		if(listTaken.Count == 0 && itemsLeft == 0) {
+			return string.Empty;
+		}
+		
+		string taken = listTaken.Count > 0 ? string.Join(", ", listTaken.ToArray()) : "nothing";
+		string summary = "Taken: " + taken + ".";
+		if(itemsLeft > 0) {
+			summary += " Left behind: " + formatItemCount(itemsLeft) + ".";
+		}
+		return summary;
+	}
+	
+	protected string formatItemCount(int count) {
+		return count + (count == 1 ? " item" : " items");
+	}
+	
 	public override void preShowContents(SimpleGUIContainer container) {
 		print("preShowContents: Equip");
 
